The order bubbles above customers' heads fade in and out at a speed that isn't fixed. Today the fade is stepped inside the GUI drawing pass, and Unity runs that pass several times per frame: at least once for layout and once for repaint, plus once for each mouse or key event. So bubbles appear and vanish faster than the intended quarter second, and faster still while the player moves the mouse. The fade should advance exactly once per frame so that its timing is steady. It should still pause while the game HUD is not on screen.

Right now onGUI takes `fadeSpeed = Time.deltaTime * 4` and moves each bubble's `currentAlpha` toward 1 or 0 by that amount, every time it runs. The comment there promises full alpha after about a quarter second. That only holds if onGUI runs once per frame. The HUD's onGUI is probably driven from a MonoBehaviour's OnGUI, and Unity normally sends at least a Layout and a Repaint event each frame. It also sends extra events for mouse and keyboard input. Each of those calls adds another `fadeSpeed`, so the real fade rate is the intended rate times the number of GUI events in the frame.

Here is an example at 60 fps, where deltaTime is about 0.0167 and fadeSpeed is about 0.067. With two GUI events per frame, a new bubble gains about 0.133 per frame and reaches 1 in about 8 frames, roughly 0.125 s. If the mouse is moving, some frames have three or four events and the fade-in finishes faster still. A bubble whose order has just been served fades out just as unevenly. It is also removed sooner, because removal in update waits for `currentAlpha <= 0f`.

I also want the fade in the same place as the global hide fade. That one already lives in update: `thoughtBubbleAlphaMultiplier` drops by `Time.deltaTime` per update call. Moving the bubble fade there too means both fades tick once per frame, and the "four times faster than the hide factor" relation becomes true. I will name the rate with a constant, `BUBBLE_FADE_PER_SECOND = 4f`, and move the quarter-second explanation onto it.

One simpler option is to keep the fade in onGUI but only step it when `Event.current.type == EventType.Repaint`. That would work, but the state would still change from the drawing code. Update already has a loop over every bubble that decides `isShowing` and then checks the alpha for removal. Stepping the fade in that loop, after `isShowing` is set and before the removal test, keeps all per-bubble state changes together. Removal then sees this frame's fade result instead of the last onGUI's.

One behaviour has to be kept. onGUI returns early when `gameControllerFacade.isDisplayingGameHUD` is false, so fades currently freeze while the game HUD is off. An unlisted bubble is then kept until the HUD comes back. To preserve this, update reads `isDisplayingGameHUD` once before the loop and only steps fades when it is true. The `isVisible` early return in update already matches the one in onGUI. The new-bubble path stays the same: a bubble is created with alpha 0 and `isShowing` true. It now gets its first step in the same update that creates it, which still happens before the first draw, as before. One small difference: an unlisted bubble whose alpha hits 0 in this step is removed in the same pass instead of on the next update. Nobody will see that, because at alpha 0 it is invisible.

onGUI keeps everything else. It still multiplies `currentAlpha` by `thoughtBubbleAlphaMultiplier` for the drawn colour, positions the cloud, handles the click and shows the help arrows. It simply stops writing `currentAlpha`. The header comment currently says onGUI advances the fades. The removal comment says onGUI fades the bubble to 0. Both become false and must be reworded.

Under the new lines, the 60 fps example steps each bubble by about 0.067 once per frame. Full alpha takes about 15 frames, about 0.25 s, whether onGUI runs two times or five. Fade-out takes the same time, and removal follows on the frame the alpha reaches 0.

For a test, I would drive update for a fixed number of frames with the order listed and call onGUI several times per frame. Then I would check that `currentAlpha` matches the per-frame count and not the number of onGUI calls. A second case should unlist the id and check that the bubble stays in the list until its alpha has stepped down to 0. A third should check that with `isDisplayingGameHUD` false the alpha does not move.

@@ -2,9 +2,9 @@
  * Draws the in-game HUD. On top of the shared HUD it keeps one OrderBubble per customer whose
  * order the game controller lists, fades each thought bubble in and out above the customer's head,
  * and lets the player click it. update keeps orderHints in step with orderIdsToDisplay, adding new
- * ids and dropping a bubble only once it is unlisted and faded to zero. onGUI advances the fades
- * and places and draws the bubbles and the four seat help arrows. Hiding fades all bubbles
- * together and finishes the base hide only when the HUD tween completes.
+ * ids, stepping each bubble's fade once per frame and dropping a bubble only once it is unlisted
+ * and faded to zero. onGUI only places and draws the bubbles and the four seat help arrows.
+ * Hiding fades all bubbles together and finishes the base hide only when the HUD tween completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 	private static Vector2 button_Size = new Vector2 (100.0f, 100.0f);
     private static Vector2 currencyIconSize = new Vector2 (64f, 67f);
     private const float ICON_PADDING = 10.0f;
+    /// <summary>
+    /// How fast a single bubble fades in or out, in alpha per second. This is four times the hide
+    /// factor's rate, so from 0 a bubble reaches full alpha after about a quarter second.
+    /// </summary>
+    private const float BUBBLE_FADE_PER_SECOND = 4f;
 
     private DeepThought.ComponentGroup customerIcon;
 
@@ -208,9 +213,14 @@
 				}
 			}
 		}
-		// This second pass marks a bubble showing only if its id is still listed. An unlisted
-		// bubble is removed once onGUI has faded it to 0, and i-- keeps the loop from skipping the
-		// next entry after RemoveAt.
+		// This second pass marks a bubble showing only if its id is still listed, then steps its
+		// fade once for this frame: toward 1 while listed, toward 0 once unlisted. The step lives
+		// here and not in onGUI, which can run several times a frame (layout, repaint and input
+		// events) and would speed the fade up. Fades stay frozen while the game HUD is not
+		// displayed, as nothing is drawn then. An unlisted bubble is removed once it has faded to
+		// 0, and i-- keeps the loop from skipping the next entry after RemoveAt.
+		bool advanceFades = gameControllerFacade.isDisplayingGameHUD;
+		float fadeSpeed = Time.deltaTime * BUBBLE_FADE_PER_SECOND;
 		for (int i = 0; i < orderHints.Count; i++) {
 			orderHints[i].isShowing = false;
 			if (curDisplayingIds.Count != 0) {
@@ -220,6 +230,10 @@
 					}
 				}
 			}
+			if (advanceFades) {
+				OrderBubble curBubble = orderHints[i];
+				curBubble.currentAlpha = curBubble.isShowing ? Mathf.Min(1f, curBubble.currentAlpha + fadeSpeed) : Mathf.Max(0f, curBubble.currentAlpha - fadeSpeed);
+			}
 			if (!orderHints[i].isShowing && orderHints[i].currentAlpha <= 0f) {
 				// Removing any bubble hides all four help arrows, not only the one for that seat.
 				foreach (HelpArrowComponent helpArrow in helpArrows) {
@@ -240,14 +254,12 @@
 		}
 
 		GUISkin oldSkin = GUI.skin;
-		// Bubbles fade four times faster than the hide factor: from 0, a bubble reaches full alpha
-		// after about a quarter second.
-		float fadeSpeed = Time.deltaTime * 4;
-
+
+		// Each bubble's fade is stepped once per frame in update; onGUI can run several times in a
+		// frame, so it only reads currentAlpha here.
 		foreach (OrderBubble curOrder in orderHints)
 		{
 			CustomerOrder curCustOrder = gameControllerFacade.getCustomerOrder(curOrder.customerId);
-			curOrder.currentAlpha = curOrder.isShowing ? Mathf.Min(1f, curOrder.currentAlpha + fadeSpeed) : Mathf.Max(0f, curOrder.currentAlpha - fadeSpeed);
 			float origAlpha = GUI.color.a;
 			Color newColor = GUI.color;
 			// The drawn alpha is the bubble's own fade times the hide factor, e.g. 0.5 * 0.8 =
